Some malformed values in the global data tables are misread without any error. A bool cell with a typo such as "ture" quietly turns the setting off, and a dictionary cell such as "1:10:2:20" quietly loses everything after the first pair. Other broken list or dictionary cells are logged, but the message does not say which entry is wrong.

Malformed flags and pairs should be reported and leave the setting as it was, with the faulty entry named in the log. Correctly written cells, and blank bool cells meaning false, must load as they do today.

The converter should either understand a table value or refuse it, and at two points it does neither. The bool branch returns whether the text is "1" or "true" ignoring case, so every other text becomes false. The dictionary branch splits each entry on the colon and reads kv[0] and kv[1] without looking at how many pieces there are. Both turn a typing mistake in a table into a tuning value that nobody wrote.

Refusing is already cheap here. The property is set inside a try block, and the catch writes the property name, the whole text and the exception message to Logger.Error. Convert is evaluated as an argument of property.SetValue, so when it throws, the setter never runs and the property keeps what it had. I only need the malformed cases to throw with a useful message, and I put a short comment above the catch because the behaviour now rests on that order.

Take a bool row with the value "ture". Under the present lines the comparison with "1" fails, the comparison with "true" fails, and the property is set to false with nothing in the log. If the property started out as true, a typo meant to keep it on has switched it off. Under the new lines ParseBool throws, the property stays as it was, and the log line ends with "ture" is not a flag (1, 0, true or false).

Take a dictionary row with "1:10:2:20", where a colon was typed instead of the bar. The split gives four pieces, the present code stores 10 under key 1, and key 2 is lost silently. With the new check the entry does not have exactly two pieces, so it is refused as "1:10:2:20" is not a k:v pair. The opposite mistake, "1:10|2", already fails today, but only because kv[1] does not exist, so the log talks about an array index instead of the entry "2".

I reject the whole value when one entry is bad and do not skip that entry and carry on. A list that is short by one element shifts everything behind it, and a dictionary with a missing key probably surfaces much later as a failed lookup. The present code also gives up on the whole property when int.Parse throws on an entry, so this keeps one rule for every malformed entry.

For lists the outcome does not change, only the message. In "5|x7|9" the parse of "x7" fails now with a general complaint about the format, which in a long list leaves the reader hunting. ParseInt uses the same number style and invariant culture through int.TryParse and names the entry it could not read. A number too large for an int makes TryParse return false as well, so it gets the same wording, which is why the message says "valid int" and not "number". The dictionary branch uses the same helper for both halves of a pair.

The blank cases need care. A blank bool cell gives false today, and that is a reasonable way to leave a flag off, so ParseBool lists the empty string beside "0" and "false". Empty entries between bars are still dropped by the split option in the list and dictionary loops, so a trailing bar does no harm. An entry like "5:" does have two pieces, but the second is empty; I treat it as a broken pair so that the log shows "5:" and not an empty string.

There is one visible consequence to accept. Words such as "no" or "off" end up as false today only because everything unknown does, while "yes" and "on" end up as false too, which is plainly wrong. All four are now refused and logged, so a property that starts as true stays true for them. I prefer that to guessing at more spellings, and the class summary now states which forms a bool may take. It still has to be checked whether any table uses such words, or a stray trailing colon as in "1:10:", which is accepted today. A key repeated within a cell still takes its last value, because the indexer assignment stays.

Nothing changes for callers in how they use the class. SystemManager calls the three loading methods, and those keep their names and signatures. A refused value does not escape as an exception either, since the catch around the conversion takes it like any other failure.

A test should load rows into a target whose bool property starts as true. It should pin that "1", "TRUE", "0", "false" and a blank cell give the expected flags, and that "ture" leaves true in place. For dictionaries, "1:10|2:20" should give both pairs, while "1:10:2:20", "1:10|2" and "5:" should leave the earlier dictionary untouched. For lists, "5|x7|9" should leave the property alone and log a message that contains "x7".

@@ -6,8 +6,10 @@
 /// <summary>
 /// Fills the global tuning singletons from the (id, type, value) tables: each row's type names
 /// the property to set, and value is converted to that property's type (int, float, string,
-/// bool, List&lt;int&gt; as "a|b|c", Dictionary&lt;int,int&gt; as "k:v|k:v"; numbers in invariant
-/// culture). Rows naming no property are skipped. Also plays the old skin's role voices.
+/// bool as 1/0 or true/false with blank as false, List&lt;int&gt; as "a|b|c",
+/// Dictionary&lt;int,int&gt; as "k:v|k:v"; numbers in invariant culture). A value written in no
+/// such form is logged and its property keeps what it had. Rows naming no property are
+/// skipped. Also plays the old skin's role voices.
 /// </summary>
 public class GameCommand
 {
@@ -80,6 +82,7 @@
         {
             property.SetValue(target, Convert(property.PropertyType, text), null);
         }
+        // Convert throws on a malformed value before the setter runs, so the property keeps what it had.
         catch (Exception e)
         {
             Logger.Error("Global data " + name + " = " + text + ": " + e.Message);
@@ -103,14 +106,14 @@
         }
         if (type == typeof(bool))
         {
-            return text == "1" || text.ToLowerInvariant() == "true";
+            return ParseBool(text);
         }
         if (type == typeof(List<int>))
         {
             List<int> list = new List<int>();
             foreach (string part in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                list.Add(int.Parse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+                list.Add(ParseInt(part.Trim()));
             }
             return list;
         }
@@ -120,10 +123,46 @@
             foreach (string part in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = part.Split(':');
-                dict[int.Parse(kv[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)] = int.Parse(kv[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (kv.Length != 2 || kv[0].Trim().Length == 0 || kv[1].Trim().Length == 0)
+                {
+                    throw new FormatException("\"" + part.Trim() + "\" is not a k:v pair");
+                }
+                dict[ParseInt(kv[0].Trim())] = ParseInt(kv[1].Trim());
             }
             return dict;
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a flag: 1 or true, 0 or false, in any letter case. A blank cell means false.
+    /// </summary>
+    private static bool ParseBool(string text)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+                return true;
+            case "":
+            case "0":
+            case "false":
+                return false;
+            default:
+                throw new FormatException("\"" + text + "\" is not a flag (1, 0, true or false)");
+        }
+    }
+
+    /// <summary>
+    /// Reads one number of a list or dictionary value; the error names the text at fault.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException("\"" + text + "\" is not a valid int");
+        }
+        return number;
+    }
 }
